The jewel slot always shows the same gray jewel sprite, whichever of Jewel1, Jewel2 or Jewel3 the player places. The slot already remembers which jewel went in, but nothing uses that, so the player cannot see which one they placed. Designers should be able to give each of the three jewels its own sprite in the inspector, and the slot should show that sprite when the jewel is placed. Any jewel without its own sprite should still show the gray jewel, so existing scenes and setups look exactly as they do now.

When every knob flag and AllBottlesUsed are set and the held item is Jewel1, Jewel2 or Jewel3, Interact does the following. It stores the item's name in jewelName, removes the item from the inventory and marks it used. It then turns off the hotspot's box collider, sets the slot's SpriteRenderer to grayjewel, enables the renderer and the rotator's polygon collider, and plays aClip. The sprite assignment is the only visual feedback for the placement, and it is hard-wired to grayjewel. So jewelName is written and then never read for anything the player sees, and all three jewels look identical once placed.

What is missing is a way to say "this jewel looks like this" per jewel. The fix has to stay purely additive. The public fields hSpot, sprt and rotator are assigned directly by the puzzle test setup, and grayjewel is probably assigned in scenes and prefabs. Renaming or retyping any of them would break things, so they all stay as they are.

The code suggests a few directions. I could make grayjewel an array indexed by jewel number, but that changes a serialized field's type and would wipe the existing inspector assignment. I could parse the digit out of the name, but that ties behaviour to naming in a fragile way. I prefer three new public Sprite fields, jewel1Sprite, jewel2Sprite and jewel3Sprite, alongside grayjewel. They show up as three clearly labelled inspector slots. They mirror the three names Interact already accepts, and they leave grayjewel's meaning intact as the fallback.

The choice of sprite goes into a small private method, SpriteFor. It takes the placed jewel's name and switches on "Jewel1", "Jewel2" and "Jewel3", the same literals the acceptance check uses. It returns the matching field when that field is assigned, and grayjewel otherwise. Interact then uses SpriteFor(jewelName) instead of grayjewel. jewelName is set a few lines earlier, before the item leaves the inventory, so it always holds one of the three accepted names at that point. For the fallback I compare with != null instead of using the null-coalescing operator. Unity overloads equality for its objects, and only the overloaded comparison treats a destroyed or missing reference as null.

Two examples. Suppose jewel2Sprite is assigned and the player places Jewel2 with all prerequisites met. Today the renderer ends up showing grayjewel. With the new lines SpriteFor("Jewel2") returns jewel2Sprite and the slot shows it. Now suppose the player places Jewel1 and jewel1Sprite is left empty. Today that shows grayjewel, and with the new lines the switch yields null, the fallback applies, and the slot still shows grayjewel. A scene that assigns none of the new fields therefore behaves exactly as before. The puzzle test setup assigns only hSpot, sprt and rotator, so it keeps getting the gray jewel it gets today.

Nothing else in Interact changes. The refusal when the item is not one of the three jewels still speaks Loc.CantWork. The prerequisite check still speaks Loc.AdjustBekarFirst. Collider switching, enabling the renderer and playing aClip keep their order. Update is untouched: the check on the brown, purple and pink jewels, the Ignore Raycast layer change and the one-time hint reset have nothing to do with which sprite the slot shows.

There is one edge case in SpriteFor: a name that isn't one of the three. Interact never calls it that way, because the acceptance check runs first. The switch has no default branch, so such a name leaves the chosen sprite null and falls back to grayjewel instead of throwing. That is a sensible result if the helper is ever reused. I don't add a guard for a missing sprt, since the current code doesn't guard it either and that is outside this feature.

Some comments become false and need mending. The header says the slot "shows the gray jewel sprite". It should now say the slot shows that jewel's own sprite, or the gray jewel if none is assigned. The comment above the jewelName assignment says only that the name is recorded. It should mention that the name now picks the sprite. The new fields get a short comment explaining the fallback so a designer knows leaving them empty is fine.

A test should pin down both branches. Placing Jewel2 with jewel2Sprite assigned should leave sprt's SpriteRenderer showing jewel2Sprite. Placing a jewel whose own sprite is unassigned should leave it showing grayjewel. Existing assertions on the gray jewel, if any, keep passing because they never assign the new fields. A third case could check that each of the three names maps to its own field and not to a neighbour's.

@@ -2,7 +2,8 @@
  * Handles using a held item on this jewel slot. If the four knob flags or AllBottlesUsed are not
  * all set, a line about adjusting first is spoken. If they are set but the item is not Jewel1,
  * Jewel2 or Jewel3, a refusal is spoken. A jewel leaves the inventory and is marked used, the slot
- * shows the gray jewel sprite, and input moves to the rotator. Update separately watches the
+ * shows that jewel's own sprite (or the gray jewel sprite when none is assigned), and input moves
+ * to the rotator. Update separately watches the
  * brown, purple and pink jewels. It also resets the hint state once.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject hSpot;
     public GameObject rotator;
     public Sprite grayjewel;
+    // Optional per-jewel sprites shown in the slot once that jewel is placed. Any left empty
+    // falls back to grayjewel.
+    public Sprite jewel1Sprite;
+    public Sprite jewel2Sprite;
+    public Sprite jewel3Sprite;
     public AudioClip aClip;
     public string jewelName;
 
@@ -31,14 +37,14 @@
             {
 
                 // Records which of the three jewels was placed before the item leaves the
-                // inventory.
+                // inventory; the name also picks the sprite the slot shows.
                 jewelName = GameManager.currentItem.name;
                 GameManager.inventory.RemoveItem(GameManager.currentItem.name);
                 GameManager.GetInvItem(GameManager.currentItem.name).used = true;
                 // This hotspot's box collider goes off and the rotator's polygon collider comes
                 // on, so clicks go to the rotator rather than to this slot.
                 hSpot.GetComponent<BoxCollider2D>().enabled = false;
-                sprt.GetComponent<SpriteRenderer>().sprite = grayjewel;
+                sprt.GetComponent<SpriteRenderer>().sprite = SpriteFor(jewelName);
                 sprt.GetComponent<SpriteRenderer>().enabled = true;
                 rotator.GetComponent<PolygonCollider2D>().enabled = true;
                 SoundManager.Instance.PlaySound(aClip, false);
@@ -53,6 +59,29 @@
             GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue("Loc.AdjustBekarFirst"), true);
         }
        
+    }
+
+    /// <summary>
+    /// Returns the sprite the slot shows for the given jewel. A jewel without its own sprite
+    /// assigned falls back to the gray jewel sprite.
+    /// </summary>
+    private Sprite SpriteFor(string placedJewel)
+    {
+        Sprite chosen = null;
+        switch (placedJewel)
+        {
+            case "Jewel1":
+                chosen = jewel1Sprite;
+                break;
+            case "Jewel2":
+                chosen = jewel2Sprite;
+                break;
+            case "Jewel3":
+                chosen = jewel3Sprite;
+                break;
+        }
+        // Unity's overloaded comparison, so a missing reference also falls back.
+        return chosen != null ? chosen : grayjewel;
     }
 
     /// <summary>
